The game-over screen saves the player's score into the ten-slot high-score table but never shows that table. The player gets the video and a Continue button, so there is no way to tell whether the score made the list or where it ranks. The screen should show the stored high scores above the Continue button while the menu is up, with the row holding this game's score clearly marked. It should be possible to turn the table off from the inspector. Saved scores must keep their current keys and order.

Right now `Gameover` calls `AddScore(Enterna.stringToEdit, playerscript.Score)` and throws the outcome away. `AddScore` returns void. It walks slots 0 to 9 under the keys `i + "HScore"` and `i + "HScoreName"`, swaps the carried entry into any slot whose stored score is strictly lower, and fills empty slots as it goes. `OnGUI` then draws only the Continue button, 300 by 70 at `Screen.width / 2 - 150`, `Screen.height - 200`, while `ismen` is true. The table is written to PlayerPrefs on every game over but nothing ever reads it back for display, so the screen gives the player no feedback on their score.

Two things are missing. The first is drawing the table. The second is knowing which row belongs to the score that was just saved. Only `AddScore` knows where the new entry lands, so the simplest reliable source is to have it return that slot. Changing its return type from void to int is compatible. It is a public method, but anything calling it as a statement still compiles and behaves as before. Elsewhere in the program the component is only created and has its `Video` field set, so nothing depends on the void signature.

Working out the slot inside `AddScore` is easy because of how the carry works. The new entry is the first thing carried. It stays the carried entry until the first placement, which is either the strict-less-than swap or the write into an empty slot. After that, the carried value is whatever was displaced, or the zero filler. So the first slot index at which any placement happens is exactly the new entry's slot. I track it with a local that starts at -1 and is set only while it is still negative, in both branches, and return it at the end. If no placement happens, the score was not above any of ten stored scores, so it was dropped and the method returns -1.

I could have re-derived the slot after the fact in `OnGUI` by scanning for a matching name and score. Names repeat and scores tie, so that would mark the wrong row. With a tie, `AddScore` puts the new entry below the stored equal, and a scan would find the upper one first. Returning the slot from the method that made the decision avoids that ambiguity. `Gameover` stores it in a private field, `newEntrySlot`, initialised to -1, and `OnGUI` reads it.

For drawing, I add a separate public method that `OnGUI` calls while `ismen` is set and a new inspector bool, `showHighScores`, is true. I default that bool to true because showing the table is the point of the feature, and a scene that wants the old bare screen can untick it. The method reads the same PlayerPrefs keys `AddScore` writes, through the same `RuntimeServices.op_Addition(i, ...)` calls, so the stored format does not change. It skips any slot whose key does not exist. It draws a `GUI.Box` titled "High Scores" with one row per slot: a marker, the one-based rank, the name, and the score in a right-hand column. The row whose index equals `newEntrySlot` gets a "> " marker.

Layout follows the button. The box is 300 wide at the same left edge, `Screen.width / 2 - 150`. Its height is 30 plus ten rows of 22, which is 250. Its top is `Screen.height - 210 - boxHeight`, which leaves a 10-pixel gap above the button's top at `Screen.height - 200`. On a 768-pixel-high screen the box starts at 308. On very short screens that value goes negative, so I clamp it with `Mathf.Max(10, ...)`. The box may then overlap the button, but it stays on screen. Since the button sets `ismen` false when clicked, the table disappears on Continue along with the button, which is what I want.

First example: slots hold 50 and 30 followed by zero fillers, and the new score is 40. At slot 0, 50 is not less than 40, so nothing happens. At slot 1, 30 is less than 40, so 40 goes in, the local becomes 1, and 30 is carried on. 30 then displaces the zero at slot 2, and so on down. Today the result is discarded. Afterwards `AddScore` returns 1 and the table shows "> 2." next to the player's name with 40.

Second example: the very first game, with no keys, and score 40. Slot 0 is empty, so 40 is written there and the local becomes 0. Slots 1 to 9 get score 0 with an empty name, and those writes do not move the local because it is already set. The table then shows ten rows: the player marked at rank 1, then nine rows with a blank name and 0. That matches what is really stored. I am deliberately not hiding the filler rows, so the display does not rest on the value of the empty name.

Edge cases worth naming. A score of 0 on a table full of zero fillers ties every slot, never satisfies the strict less-than, and returns -1, so nothing is marked. That is correct, because `AddScore` dropped it. A score below all ten real entries also returns -1 and shows the table unmarked. The carried-entry logic, the keys, the tie rule and the filler writes stay exactly as they are. The only addition inside `AddScore` is the bookkeeping of the first placement index.

The doc comment on `AddScore` has to mention the return value: the slot the new entry lands in, or -1 when it is dropped. The comment in `Gameover` about where the name and score come from gets a note that the slot is kept for `OnGUI`. The new fields get short comments in the same style as the rest of the file.

A test should pin the return value of `AddScore` against a cleared PlayerPrefs. On an empty table it should return 0. Against 50 and 30 with a new 40 it should return 1 and leave 30 in slot 2. A tie should return the slot below the equal score. With ten entries all above the new score, it should return -1 and leave all ten keys unchanged. The drawing itself depends on the GUI and is better checked by eye in the scene.

@@ -24,6 +24,12 @@
 
 	public GUISkin skin;
 
+	// When set, the high-score table is drawn above the Continue button while ismen is set.
+	public bool showHighScores = true;
+
+	// Slot the score saved by Gameover landed in, or -1 if it did not make the table.
+	private int newEntrySlot = -1;
+
 	public GameOverHandler()
 	{
 	}
@@ -35,8 +41,9 @@
 
 	public System.Collections.IEnumerator Gameover()
 	{
-		// The name comes from Enterna.stringToEdit and the score from playerscript.Score.
-		this.AddScore(Enterna.stringToEdit, playerscript.Score);
+		// The name comes from Enterna.stringToEdit and the score from playerscript.Score. The slot
+		// it lands in is kept so OnGUI can mark that row of the table.
+		this.newEntrySlot = this.AddScore(Enterna.stringToEdit, playerscript.Score);
 		Menusuper.gameover = false;
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
@@ -54,6 +61,10 @@
 		{
 			GUI.skin = this.skin;
 		}
+		if (this.ismen && this.showHighScores)
+		{
+			this.DrawHighScores();
+		}
 		// The button is 300 by 70 pixels, centred horizontally, with its top 200 pixels above the
 		// screen's bottom edge.
 		if (this.ismen && GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height - 200, 300, 70), "Continue"))
@@ -67,13 +78,43 @@
 	}
 
 	/// <summary>
+	/// Draws the stored high-score slots in a box just above the Continue button, one row per
+	/// slot that exists, with the row holding this game's score marked by "> ".
+	/// </summary>
+	public void DrawHighScores()
+	{
+		int rowHeight = 22;
+		int boxHeight = 30 + 10 * rowHeight;
+		// Keep a 10 pixel gap above the button, but never push the box off the top of the screen.
+		int top = Mathf.Max(10, Screen.height - 210 - boxHeight);
+		int left = Screen.width / 2 - 150;
+		GUI.Box(new Rect(left, top, 300, boxHeight), "High Scores");
+		for (int i = 0; i < 10; i++)
+		{
+			if (!PlayerPrefs.HasKey(RuntimeServices.op_Addition(i, "HScore")))
+			{
+				continue;
+			}
+			int entryScore = PlayerPrefs.GetInt(RuntimeServices.op_Addition(i, "HScore"));
+			string entryName = PlayerPrefs.GetString(RuntimeServices.op_Addition(i, "HScoreName"));
+			string marker = (i == this.newEntrySlot) ? "> " : "  ";
+			int rowTop = top + 25 + i * rowHeight;
+			GUI.Label(new Rect(left + 10, rowTop, 200, rowHeight), marker + (i + 1).ToString() + ". " + entryName);
+			GUI.Label(new Rect(left + 210, rowTop, 80, rowHeight), entryScore.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Inserts a score into a table of slots 0 to 9 stored in PlayerPrefs, sorted from highest to
 	/// lowest. Each slot's keys are the slot index followed by HScore or HScoreName. A carried
 	/// entry moves down the slots, swapping places with any lower stored entry. An entry that ties
 	/// a stored score goes below it. A score below all ten is dropped.
+	/// Returns the slot the new entry lands in, or -1 when it is dropped.
 	/// </summary>
-	public void AddScore(string name, int score)
+	public int AddScore(string name, int score)
 	{
+		// The new entry is carried until its first placement, so the first slot written is its slot.
+		int placedSlot = -1;
 		int carriedScore = score;
 		string carriedName = name;
 		for (int i = 0; i < 10; i++)
@@ -90,6 +131,10 @@
 					PlayerPrefs.SetString(RuntimeServices.op_Addition(i, "HScoreName"), carriedName);
 					carriedScore = storedScore;
 					carriedName = storedName;
+					if (placedSlot < 0)
+					{
+						placedSlot = i;
+					}
 				}
 			}
 			else
@@ -98,10 +143,15 @@
 				// with score 0 and an empty name, so all ten slots exist after the first call.
 				PlayerPrefs.SetInt(RuntimeServices.op_Addition(i, "HScore"), carriedScore);
 				PlayerPrefs.SetString(RuntimeServices.op_Addition(i, "HScoreName"), carriedName);
+				if (placedSlot < 0)
+				{
+					placedSlot = i;
+				}
 				carriedScore = 0;
 				carriedName = string.Empty;
 			}
 		}
+		return placedSlot;
 	}
 
 	public void Main()
